The binary stream for DbExternalTimingStatisticTx has no field labels, so a field is recognised only by its position. Today that layout is written out twice, once for reading and once for writing, and nothing but a comment keeps the two in step. If someone changes one side alone, the code still compiles and values silently land in the wrong fields. We want the field order and the formatter for each field stated in a single place that governs both directions. Existing stored streams must stay readable, the bytes written must not change, and callers should notice nothing.

The stream carries no section names, so a reader knows what a value means only from where it stands. Serialize and Deserialize therefore have to agree on two things for every field: its position and the formatter that handles it. At present each method spells out both on its own, and the agreement between them is a matter of discipline.

The two bodies are near copies. Each builds a DbBaseStatisticBinaryFormatter for the parent fields, then a dictionary formatter for Alarms, then a Boolean data formatter used for OutputStatus and ClockOutDividerOutputStatus, and finally a valid-range UInt64 formatter for ClockOutDividerFrequency. The only real difference is whether Deserialize is called with a reader or Serialize with a writer. The summary on Deserialize even warns that changing one side alone shifts every later field onto the wrong bytes.

The two Boolean fields show how quiet such a mistake can be. Take a statistic whose OutputStatus value is true and whose ClockOutDividerOutputStatus value is false. The present Serialize writes true and then false, and the present Deserialize gives the first to OutputStatus and the second to ClockOutDividerOutputStatus. If somebody swapped the two calls in Serialize only, the stream would hold false and then true. Deserialize would accept it, because both fields go through the same formatter, and the object would come back with the two states exchanged.

I want the layout to exist once, with the direction as the only thing each method supplies. So I put the sequence into a private method, VisitFieldsInStreamOrder, which builds each formatter and hands it to a visitor together with the field it belongs to. Deserialize passes a visitor that calls formatter.Deserialize with its reader, and Serialize passes one that calls formatter.Serialize with its writer. With the example above, the new code still writes true and then false and reads them back into the same two properties. If the two visits are ever swapped, they are swapped for both directions at once.

The obvious smaller step is to extract only the construction of the formatters, for instance one helper for the alarms dictionary formatter and one for the Boolean formatter. That would shorten both methods, but the order of the calls would still be written twice, and the order is the part that can go wrong without any error. It would remove repetition and leave the actual risk in place.

Another option is to return a list of formatter and field pairs and loop over it in both methods. The drawback is timing. A list built up front fetches dbObject.Alarms, OutputStatus and the other properties before the parent formatter has read anything. The present Deserialize fetches each property only at the moment its read begins. The parent formatter receives the whole object, so I would rather not assume that it never replaces one of those property instances. The visitor keeps the present timing, since each field is fetched when its own visit starts.

The same interleaving holds for the primitive factory. Today CreateEnumUInt32BinaryFormatter is called after the parent fields are done, CreateBooleanBinaryFormatter after the alarms, and CreateUInt64BinaryFormatter after the two Booleans. The shared method makes the calls at the same points. If a read fails partway through, the exception passes through the visitor unchanged, and the object is left filled up to the same field as before.

For the parent step I pass dbObject to the visitor, where the present lines pass obj. Both names refer to the same instance once the null check has been passed, so the parent formatter receives exactly what it receives today. The visitor takes its field as object, which matches the first parameter of Serialize and Deserialize, so one delegate type fits the parent, the alarms dictionary and the data values alike.

I declare a small private delegate, FieldVisitor, for this. Action with two type arguments would do as well, but a named delegate gives the two parameters readable names and a place to say what each direction passes. It is private, so nothing outside the class can come to depend on it. The extra cost is one closure per call, which is small next to the nested formatters that every call already constructs.

The type check stays in each method, ahead of the walk. A wrong argument is still rejected before any byte is read or written. If a string is passed to Deserialize, Guard.Throw receives an InvalidCastException with the text "Could not cast System.String into DbExternalTimingStatisticTx", both now and afterwards. Serialize keeps the same check with the same text.

Several comments have to follow the code. The header says that Serialize writes the sequence and Deserialize reads it back in the same order, and it should now point to the single place where that sequence lives. The warning about mirroring Serialize step for step no longer describes a duty of the maintainer, so the Deserialize summary should explain where the order comes from. The remarks beside the Boolean and frequency fields speak only of reading, although those lines will now serve writing too.

One danger remains, and the comment on the shared method should state it. A change to the sequence can no longer make the two directions disagree, but it can make both of them disagree with streams that are already stored. A round trip would still succeed after such a change, because writer and reader move together. The summary therefore says that stored streams rely on the order and on the formatters, so that nobody mistakes a passing round trip for proof of compatibility.

Tests should accordingly pin down more than a round trip. A round trip with OutputStatus true, ClockOutDividerOutputStatus false, at least one alarm and a nonzero ClockOutDividerFrequency checks that each value returns to its own property. A second test should compare the written bytes with a fixed expected sequence, and read that same sequence back, which fixes the layout itself. The Boolean values must differ in both tests, since equal values would hide an exchange of the two fields.

@@ -1,9 +1,10 @@
 /*
  * Converts a DbExternalTimingStatisticTx to and from a binary stream that has no section names, so
- * each field is found only by its position. Serialize writes the base-statistic fields through
- * DbBaseStatisticBinaryFormatter, then the Alarms dictionary, two Boolean status values and the
- * clock-out divider frequency. Deserialize reads them back in the same order into an object
- * already made by one of the creation methods. The stored object ID goes only to the parent
+ * each field is found only by its position. VisitFieldsInStreamOrder is the one place that states
+ * the sequence: the base-statistic fields through DbBaseStatisticBinaryFormatter, then the Alarms
+ * dictionary, two Boolean status values and the clock-out divider frequency. Serialize writes and
+ * Deserialize reads by walking that sequence, and Deserialize fills an object already made by one
+ * of the creation methods. The stored object ID goes only to the parent
  * formatter, and the nested formatters are rebuilt from the primitive factory on every call.
  */
 using Ralsanex.Kernos.Framework.Core;
@@ -25,6 +26,12 @@
 		/// </summary>
 		private readonly IDbObjectID m_dbObjectID;
 		private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
+	
+		/// <summary>
+		/// Takes one field of the statistic and the formatter that handles it. Deserialize passes a
+		/// visitor that reads the field, Serialize one that writes it.
+		/// </summary>
+		private delegate void FieldVisitor(IDbBinaryFormatter formatter, object field);
 	
 	
 		public DbExternalTimingStatisticTxBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, IDbObjectID objectID)
@@ -57,9 +64,9 @@
 		}
 	
 		/// <summary>
-		/// Reads into the object's existing property instances. Since nothing in the stream labels
-		/// the fields, each read must mirror Serialize step for step; changing one side alone
-		/// shifts every later field onto the wrong bytes.
+		/// Reads into the object's existing property instances. Nothing in the stream labels the
+		/// fields, so bytes are matched to them only by the order in VisitFieldsInStreamOrder,
+		/// which Serialize follows as well.
 		/// </summary>
 		void IDbBinaryFormatter.Deserialize(object obj, 
       IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
@@ -68,10 +75,21 @@
 			if (dbObject == null)
 				Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbExternalTimingStatisticTx", obj.GetType())));
 	
-			// Parent fields come first in the stream, so they are read before anything specific to
-			// the Tx statistic.
+			VisitFieldsInStreamOrder(dbObject, (formatter, field) =>
+				formatter.Deserialize(field, reader, serializationConfiguration, polymorphicFormatter));
+		}
+	
+		/// <summary>
+		/// States the stream layout once for both directions. Each field is fetched from dbObject
+		/// only when its turn comes, after the visits before it have finished. Stored streams rely
+		/// on this order and on these formatters, so a change here changes the format even though
+		/// Serialize and Deserialize still agree with each other.
+		/// </summary>
+		private void VisitFieldsInStreamOrder(DbExternalTimingStatisticTx dbObject, FieldVisitor visitField)
+		{
+			// Parent fields come first in the stream, before anything specific to the Tx statistic.
 			IDbBinaryFormatter parentFormatter = new DbBaseStatisticBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-			parentFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
+			visitField(parentFormatter, dbObject);
 			IDbBinaryFormatter alarmBinaryFormatter = new AlarmContainerBinaryFormatter(m_primitiveFormatterFactory);
 			IDbBinaryFormatter alarmDataBinaryFormatter = new DbDataContainerBinaryFormatter<AlarmContainer>(m_primitiveFormatterFactory, alarmBinaryFormatter);
 			// Alarm keys are ClockAlarmTx values handled by the UInt32 enum formatter. Each
@@ -79,22 +97,22 @@
 			// AlarmContainerBinaryFormatter.
 			IPrimitiveBinaryFormatter<ClockAlarmTx> alarmsKeyPrimitiveFormatter = m_primitiveFormatterFactory.CreateEnumUInt32BinaryFormatter<ClockAlarmTx>();
 			IDbBinaryFormatter alarmsBinaryFormatter = new DictionaryContainerBinaryFormatter<ClockAlarmTx, DbData<AlarmContainer>>(m_primitiveFormatterFactory, alarmsKeyPrimitiveFormatter, alarmDataBinaryFormatter);
-			alarmsBinaryFormatter.Deserialize(dbObject.Alarms, reader, serializationConfiguration, polymorphicFormatter);
+			visitField(alarmsBinaryFormatter, dbObject.Alarms);
 			IPrimitiveBinaryFormatter<Boolean> booleanPrimitiveFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
-			// One Boolean data formatter reads OutputStatus and then ClockOutDividerOutputStatus;
+			// One Boolean data formatter handles OutputStatus and then ClockOutDividerOutputStatus;
 			// they share a type, so only their order tells them apart.
 			IDbBinaryFormatter boolDataBinaryFormatter = new DbDataBinaryFormatter<Boolean>(m_primitiveFormatterFactory, booleanPrimitiveFormatter);
-			boolDataBinaryFormatter.Deserialize(dbObject.OutputStatus, reader, serializationConfiguration, polymorphicFormatter);
-			boolDataBinaryFormatter.Deserialize(dbObject.ClockOutDividerOutputStatus, reader, serializationConfiguration, polymorphicFormatter);
-			// The clock-out divider frequency is the last field, read with a valid-range UInt64
+			visitField(boolDataBinaryFormatter, dbObject.OutputStatus);
+			visitField(boolDataBinaryFormatter, dbObject.ClockOutDividerOutputStatus);
+			// The clock-out divider frequency is the last field, handled by a valid-range UInt64
 			// formatter.
 			IPrimitiveBinaryFormatter<UInt64> uInt64PrimitiveFormatter = m_primitiveFormatterFactory.CreateUInt64BinaryFormatter();
 			IDbBinaryFormatter uint64DataValidRangeBinaryFormatter = new DbDataValidRangeBinaryFormatter<UInt64>(m_primitiveFormatterFactory, uInt64PrimitiveFormatter);
-			uint64DataValidRangeBinaryFormatter.Deserialize(dbObject.ClockOutDividerFrequency, reader, serializationConfiguration, polymorphicFormatter);
+			visitField(uint64DataValidRangeBinaryFormatter, dbObject.ClockOutDividerFrequency);
 		}
 	
 		/// <summary>
-		/// Writes the sequence that Deserialize reads, and this method adds no header or version of
+		/// Writes the sequence in VisitFieldsInStreamOrder, and this method adds no header or version of
 		/// its own.
 		/// </summary>
 		void IDbBinaryFormatter.Serialize(object obj, 
@@ -104,21 +122,8 @@
 			if (dbObject == null)
 				Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbExternalTimingStatisticTx", obj.GetType())));
 	
-			IDbBinaryFormatter parentFormatter = new DbBaseStatisticBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-			parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-			IDbBinaryFormatter alarmBinaryFormatter = new AlarmContainerBinaryFormatter(m_primitiveFormatterFactory);
-			IDbBinaryFormatter alarmDataBinaryFormatter = new DbDataContainerBinaryFormatter<AlarmContainer>(m_primitiveFormatterFactory, alarmBinaryFormatter);
-			IPrimitiveBinaryFormatter<ClockAlarmTx> alarmsKeyPrimitiveFormatter = m_primitiveFormatterFactory.CreateEnumUInt32BinaryFormatter<ClockAlarmTx>();
-			IDbBinaryFormatter alarmsBinaryFormatter = new DictionaryContainerBinaryFormatter<ClockAlarmTx, DbData<AlarmContainer>>(m_primitiveFormatterFactory, alarmsKeyPrimitiveFormatter, alarmDataBinaryFormatter);
-			alarmsBinaryFormatter.Serialize(dbObject.Alarms, writer, serializationConfiguration, polymorphicFormatter);
-			IPrimitiveBinaryFormatter<Boolean> booleanPrimitiveFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
-			IDbBinaryFormatter boolDataBinaryFormatter = new DbDataBinaryFormatter<Boolean>(m_primitiveFormatterFactory, booleanPrimitiveFormatter);
-			// OutputStatus must come before ClockOutDividerOutputStatus to match the read order.
-			boolDataBinaryFormatter.Serialize(dbObject.OutputStatus, writer, serializationConfiguration, polymorphicFormatter);
-			boolDataBinaryFormatter.Serialize(dbObject.ClockOutDividerOutputStatus, writer, serializationConfiguration, polymorphicFormatter);
-			IPrimitiveBinaryFormatter<UInt64> uInt64PrimitiveFormatter = m_primitiveFormatterFactory.CreateUInt64BinaryFormatter();
-			IDbBinaryFormatter uint64DataValidRangeBinaryFormatter = new DbDataValidRangeBinaryFormatter<UInt64>(m_primitiveFormatterFactory, uInt64PrimitiveFormatter);
-			uint64DataValidRangeBinaryFormatter.Serialize(dbObject.ClockOutDividerFrequency, writer, serializationConfiguration, polymorphicFormatter);
+			VisitFieldsInStreamOrder(dbObject, (formatter, field) =>
+				formatter.Serialize(field, writer, serializationConfiguration, polymorphicFormatter));
 		}
 	}
 }
